When a workbook is saved under a new path, the pane manager stored under its earlier path stays in the collector, undisposed, until somebody removes that exact path or clears everything. Nothing helps a caller notice this, because the entries carry only hashed keys.

Callers should be able to see, as full paths, which workbooks still have a manager. They should also be able to hand over the workbooks that are open now and have every other manager disposed and dropped, learning which paths went. Existing lookups, additions and removals must keep giving the results they give today.

The collector maps a hash of a workbook's full path to a CtpManager. The comment on the key generation already admits the consequence: a workbook saved under a new path no longer finds its earlier entry. The entry does not disappear, though. It sits in _paneManagers with a live manager that belongs to no path anyone is likely to ask for again.

Today there are two ways out of that state. RemovePaneManager disposes and drops one entry, but only if the caller still knows the path it was added under. RemoveAll disposes everything, including managers of workbooks that are in use. There is no middle way that keeps the open workbooks and clears the rest.

A caller cannot easily build that middle way outside the class either. The PaneManagers property exposes the dictionary, but its keys are hashes, so a leftover looks like any other entry. The path is known when AddPaneManager runs, and after that moment the class forgets it. That is the actual gap: the information needed to talk about leftovers is thrown away on the way in.

So I keep the path. A second dictionary, _fullNames, holds the full path under the same key, and AddPaneManager fills it in the branch that stores the manager. I don't change the value type of _paneManagers to some pair of manager and path, because PaneManagers is public and typed as IDictionary<string, CtpManager>, and other code may rely on that. Two dictionaries have to be kept in step, which is a small price for leaving the public shape alone.

Because PaneManagers hands out the live dictionary, somebody could in principle add or remove entries without passing through the methods. I therefore derive the new FullNames list from the keys of _paneManagers and look each path up, instead of returning the values of _fullNames directly. A path whose manager has been taken out from outside is then not reported. An entry put in from outside has no recorded path and is simply not listed. AddPaneManager assigns through the dictionary indexer, so a stale path record under the same key is overwritten and does not cause an exception.

The cleanup itself is RemoveAllExcept. It comes in two overloads, matching the way the class already accepts either a workbook or a path string. One takes Excel's Workbooks collection, which is what a caller naturally has at hand, and passes on the FullName of each member. The other takes paths, hashes them with the same GenerateKey the rest of the class uses, and treats every stored key outside that set as stale. Comparing keys and not paths means that open and tracked workbooks match under exactly the rule that lookups follow.

I consider moving the old manager to the new path instead, which looks attractive for Save As. But the ribbon already handles a path change in its own way: when the remembered path differs from the workbook's and a manager exists under it, it reads a flag from that manager and sets it on the one found for the workbook. A move would compete with that and would have to decide what happens when the new path already has a manager. Sweeping leftovers fits beside the present behaviour and does nothing until it is called.

That same ribbon code gives one rule for whoever adopts the sweep: it should run after the flag is carried over. If it ran first, the lookup under the remembered path would give null and the carry-over would be skipped. The sweep should probably go at the end of that handling, and the right spot still has to be checked when the call is introduced.

Removal now has to drop two records, and three public methods need it. At present both RemovePaneManager overloads spell out the same steps: check the key, dispose the manager, remove the entry, return whether that worked. I put those steps in one private method, RemoveByKey, and let both overloads and the sweep use it. The order stays as it is, so the manager is disposed while its entry still exists, and if Dispose throws, both the entry and its path remain. An unknown workbook still yields false. RemoveAll keeps its loop and clears the path records as well.

Take a collector holding managers for C:\Work\Draft.xlsx and C:\Work\Budget.xlsx, where the first workbook is saved as C:\Work\Final.xlsx and gets a manager of its own. Under the present code there are now three entries, and RemovePaneManager with the workbook object hashes the Final path, so the Draft manager stays. With the change, FullNames gives all three paths, and RemoveAllExcept with the open workbooks disposes the Draft manager, returns a list holding only C:\Work\Draft.xlsx, and leaves two entries. Calling it a second time returns an empty list.

A never-saved workbook behaves the same way. Excel reports its FullName as a bare name such as Book1, so after its first save the entry under Book1 is the leftover, and Book1 is what the sweep returns. An empty set of open paths makes every key stale, so everything is disposed and dropped, which is the literal meaning of the request. A path string in different letter case hashes differently and so does not protect its entry; that is already how string keys behave here, and the Workbooks overload avoids the question by taking the names from Excel itself.

Inside the sweep there are two traps. Removing from a dictionary while enumerating its keys is not safe on every runtime this could be built for, so the stale keys are copied into a list before the loop starts. The path also has to be read before RemoveByKey runs, since that call forgets it. A stale entry without a recorded path is still disposed and dropped; it just has nothing to contribute to the returned list.

Tests should pin down that the sweep disposes only the managers outside the given set, that it returns their paths, and that FullNames follows additions, both single removals, the sweep and RemoveAll. They should also confirm that RemovePaneManager still returns true for a known workbook and false for an unknown one, through both overloads. The overload taking path strings makes the comparison easy to exercise, although building a CtpManager probably still needs a workbook or a stand-in for one.

@@ -3,6 +3,9 @@
  * path. Lookups, additions and removals all derive the key the same way, so a workbook object or a
  * path string naming the same file reaches the same entry. Removal disposes the manager before
  * dropping its entry, and RemoveAll disposes every manager and then empties the map.
+ * The full path behind each key is kept as well, since a hash cannot be turned back into it. That
+ * way the tracked workbooks can be listed by path, and RemoveAllExcept can report which managers it
+ * dropped because their workbook is no longer open under that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,23 @@
 
         readonly IDictionary<string, CtpManager> _paneManagers = new Dictionary<string, CtpManager>();
 
+        // Full path of each workbook, stored under the same key as its manager.
+        readonly IDictionary<string, string> _fullNames = new Dictionary<string, string>();
+
         #endregion
         
         #region Properties
 
         public IDictionary<string, CtpManager> PaneManagers => _paneManagers;
+
+        /// <summary>
+        /// Full paths of the workbooks that have a manager, as they were when it was added. The
+        /// list is a copy, so it stays valid while managers are removed.
+        /// </summary>
+        public IList<string> FullNames => _paneManagers.Keys
+            .Where(x => _fullNames.ContainsKey(x))
+            .Select(x => _fullNames[x])
+            .ToList();
 
         public CtpManager this[Workbook workbook]
         {
@@ -62,6 +77,7 @@
             if (!_paneManagers.ContainsKey(key))
             {
                 _paneManagers.Add(key, paneManager);
+                _fullNames[key] = workbook.FullName;
             }
 
             return paneManager;
@@ -69,30 +85,12 @@
 
         public bool RemovePaneManager(Workbook workbook)
         {
-            var removed = false;
-            var key = GenerateKey(workbook);
-
-            if (_paneManagers.ContainsKey(key))
-            {
-                // The manager is disposed while it is still reachable through the indexer, and
-                // only then is its entry dropped.
-                this[workbook].Dispose();
-                removed = _paneManagers.Remove(key);
-            }
-
-            return removed;
+            return RemoveByKey(GenerateKey(workbook));
         }
 
         public bool RemovePaneManager(string fullName)
         {
-            var removed = false;
-            var key = GenerateKey(fullName);
-            if (_paneManagers.ContainsKey(key))
-            {
-                Find(fullName).Dispose();
-                removed = _paneManagers.Remove(key);
-            }
-            return removed;
+            return RemoveByKey(GenerateKey(fullName));
         }
 
         public void RemoveAll()
@@ -102,10 +100,55 @@
                 paneManager.Value.Dispose();
             }
             _paneManagers.Clear();
+            _fullNames.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and drops every manager whose workbook is not among the open ones, for example
+        /// the one left under the earlier path after a workbook was saved under a new path.
+        /// </summary>
+        /// <returns>Full paths of the dropped managers, empty if there were none.</returns>
+        public IList<string> RemoveAllExcept(Workbooks openWorkbooks)
+        {
+            return RemoveAllExcept(openWorkbooks.Cast<Workbook>().Select(x => x.FullName));
+        }
+
+        public IList<string> RemoveAllExcept(IEnumerable<string> openFullNames)
+        {
+            var openKeys = new HashSet<string>(openFullNames.Select(x => GenerateKey(x)));
+            // The keys are copied to a list because entries are removed inside the loop.
+            var staleKeys = _paneManagers.Keys.Where(x => !openKeys.Contains(x)).ToList();
+            var removedFullNames = new List<string>();
+
+            foreach (var key in staleKeys)
+            {
+                // The path is read first, since the removal forgets it.
+                string fullName;
+                var hasFullName = _fullNames.TryGetValue(key, out fullName);
+
+                if (RemoveByKey(key) && hasFullName)
+                {
+                    removedFullNames.Add(fullName);
+                }
+            }
+
+            return removedFullNames;
         }
         #endregion
 
         #region Private Methods
+
+        private bool RemoveByKey(string key)
+        {
+            if (!_paneManagers.ContainsKey(key))
+                return false;
+
+            // The manager is disposed while it is still reachable through the map, and only then
+            // are its path and its entry dropped.
+            _paneManagers[key].Dispose();
+            _fullNames.Remove(key);
+            return _paneManagers.Remove(key);
+        }
 
         /// <summary>
         /// Because the key depends on FullName, a workbook saved under a new path no longer finds
